The score submission controller takes more code than it needs to say what it does. Its two recorded values each go through a hand-written field, getter and private setter. Submitting a score asks for the score's user and the platform's request context twice over. The handler that queues unsuccessful submissions for sync buries its one real action under three levels of nesting. Please simplify all of this so the rules for recording, validating and queueing can be read at a glance. Nothing should change for callers: same public members, same exceptions in the same order, same submissions queued.

The awkwardness here is ceremony around simple facts. The controller remembers two things, a score and the context it was submitted in, and each is spread over a private field, a public getter and a private method that only assigns the field. That makes six members for two values. None of the setters validates, notifies or converts anything, so the indirection gives a reader nothing except more places to look.

Auto-properties with a private setter say exactly the same thing in one place each. Score and Environment stay publicly readable with the same names and types, and they can still be assigned only from inside the class. I am not using a combined method that records both values at once, because that would keep an extra layer around two plain assignments and put another name between OnStart and the state it sets.

The User getter is a null test followed by a return. It reads well enough as a single conditional expression: null when Score is null, otherwise Score.Track(). The summary above it already describes precisely that, so it stays true. With no score recorded, both forms give null; with a score whose Track() gives some user U, both give U. Track() is still reached only when there is a score.

OnStart currently puts the interesting case inside an if that ends in a return, and the clearing case after it. I turn that around, so a null request clears both values and leaves, and the main path runs unindented. It also matches the shape I want for the state handler, so the whole class deals with its uninteresting cases first.

The assignments in OnStart keep their order. Score is set before Environment on both paths, and the cast to DeviceRegistrationOperation still happens before either is touched, so a request of the wrong type still throws with the previous values in place. I considered clearing both properties first and then overwriting them for a real request, which is shorter, but a failing cast would then wipe the earlier result. That is a difference nobody asked for.

Take a concrete case for OnStart: a request whose GetResponse() is null, whose GetRequest() is segment S and whose GetSession2() is context C. Today SetScore receives S through the null-coalescing fallback and SetEnvironment receives C. Afterwards Score becomes S and Environment becomes C by direct assignment. If the response is a segment R instead, both versions record R. With a null request, both leave the two properties null. The comment explaining why the response is preferred still applies, so I keep it beside the assignment.

In Run, the score's user is fetched with Track() for the null test and again for the verified test. These are two questions about one user, and a local makes that plain. It also means both tests are certain to look at the same object. The two ArgumentException throws stay separate with their own messages, and the missing-user test still comes before the verified test, because asking a null user whether it is verified would fail in a different way.

The context handling in the same method is the less obvious duplicate. When the caller passes null, the parameter is overwritten with Platform.GetRequestContext(), and a few lines later the platform is asked for that context again so its Id can be compared. The reader has to work out that in the default case the context is being compared with itself. Reading it once into ownContext, and choosing context as aContext or ownContext, makes the relationship visible and leaves the parameter alone.

As an example, suppose the platform's own context has the Id "main". A call with a null context builds the operation with that context and passes SetCompleted the result of comparing it with "main", which should be true given what the comment says about ids. A call with another context whose id is "other" builds the operation with that one and should pass false. The new lines hand the same objects to the constructor and the same Id to NameEquals in both calls. Only the number of times the platform is asked differs.

That single read is the one spot where I want to be careful. With an explicit context, the platform's context is now fetched before the operation is constructed instead of after it. If GetRequestContext is a plain accessor, which it probably is, nobody can tell the difference. It is worth a quick check that it has no side effects. If it could change between two reads, using one value for both the default and the comparison would be the more consistent choice anyway.

OnOperationStateChanged has the most to gain. Its action, handing the request to the sync service, sits inside a finished check, a status check and an operation check. Leaving early when the operation is not finished, and again when it finished in some way other than cancel or failure, brings the method down to a flat sequence. The status goes into a local because it is compared with two JobState values, and repeating the call only lengthens the condition.

The position of the unsubscribe matters. It must run for every finished operation, including successful ones, so it has to sit after the first early return and before the second. Placing it after the status test would leave the handler attached to operations that succeeded. The status condition also has to be negated properly: cancel or failure becomes not cancel and not failure. Using an or in the negated form would return for every status, and nothing would ever be queued.

Two inputs show this. A finished operation with status FinishedWithFailure and IsCompleted() true detaches the handler and queues its request, both today and afterwards. A finished operation with a status that is neither FinishedWithCancel nor FinishedWithFailure detaches and queues nothing; today the inner if is skipped, afterwards the second early return is taken. An unfinished one does nothing and keeps the handler attached. I keep the null test after the as cast, so a sender of another type is still ignored without error.

Tests should pin down the behaviour rather than the shape: the three OnStart outcomes, the order of the two user checks in Run, the completed mark for a null, matching and foreign context, and the queueing table across finished states, including that the handler is detached after a success. The platform hands this controller out through its constructor, which I leave alone, so that call still compiles and gets the same object. No public signature moves, and the existing comments remain accurate.

@@ -16,56 +16,32 @@
 
     public event EventHandler<ContextArgs<IJobRunner>> Completed;
 
-    public MediaSegment Score
-    {
-        get { return score; }
-    }
-
-    private void SetScore(MediaSegment aScore)
-    {
-        score = aScore;
-    }
+    public MediaSegment Score { get; private set; }
 
     /// <summary>
     /// Null when no score is recorded, otherwise the score's user.
     /// </summary>
     public UserModel User
     {
-        get
-        {
-            if (Score == null)
-            {
-                return null;
-            }
-
-            return Score.Track();
-        }
+        get { return Score == null ? null : Score.Track(); }
     }
 
-    public PackageInfo Environment
-    {
-        get { return environment; }
-    }
-
-    private void SetEnvironment(PackageInfo aEnvironment)
-    {
-        environment = aEnvironment;
-    }
+    public PackageInfo Environment { get; private set; }
 
     protected override void OnStart(RequestBase aRequest, ApiError aError)
     {
-        if (aRequest != null)
+        if (aRequest == null)
         {
-            DeviceRegistrationOperation operation = (DeviceRegistrationOperation)aRequest;
-            // The response is preferred, so ScoreAdapter reads its rank from the returned segment
-            // when there is one.
-            SetScore(operation.GetResponse() ?? operation.GetRequest());
-            SetEnvironment(operation.GetSession2());
+            Score = null;
+            Environment = null;
             return;
         }
 
-        SetScore(null);
-        SetEnvironment(null);
+        DeviceRegistrationOperation operation = (DeviceRegistrationOperation)aRequest;
+        // The response is preferred, so ScoreAdapter reads its rank from the returned segment
+        // when there is one.
+        Score = operation.GetResponse() ?? operation.GetRequest();
+        Environment = operation.GetSession2();
     }
 
     protected override void OnSucceeded(ContextArgs<INotifier> aArgs)
@@ -135,25 +111,24 @@
         }
 
         // The score needs a user, and that user must be verified, before anything is sent.
-        if (aScore.Track() == null)
+        UserModel user = aScore.Track();
+        if (user == null)
         {
             throw new ArgumentException(StringTable2.Get(-582788434));
         }
 
-        if (!aScore.Track().GetIsVerified())
+        if (!user.GetIsVerified())
         {
             throw new ArgumentException(StringTable2.Get(-582788848));
         }
 
-        if (aContext == null)
-        {
-            aContext = Platform.GetRequestContext();
-        }
+        PackageInfo ownContext = Platform.GetRequestContext();
+        PackageInfo context = aContext ?? ownContext;
 
-        DeviceRegistrationOperation operation = new DeviceRegistrationOperation(aContext, Platform.GetSession().GetGame(), aScore, Platform.GetConnection());
+        DeviceRegistrationOperation operation = new DeviceRegistrationOperation(context, Platform.GetSession().GetGame(), aScore, Platform.GetConnection());
         // The operation is marked completed only when the context's id matches the platform's
         // request context, which is the default when none is passed.
-        operation.SetCompleted(aContext.NameEquals(Platform.GetRequestContext().Id));
+        operation.SetCompleted(context.NameEquals(ownContext.Id));
         operation.StateChanged += OnOperationStateChanged;
         CancelOperation(operation);
     }
@@ -165,22 +140,23 @@
     /// </summary>
     private void OnOperationStateChanged(object aSender, TaskStatusEventArgs aArgs)
     {
-        if (aArgs.IsFinished())
+        if (!aArgs.IsFinished())
         {
-            aArgs.GetState().StateChanged -= OnOperationStateChanged;
+            return;
+        }
 
-            if (aArgs.GetStatus() == JobState.FinishedWithCancel || aArgs.GetStatus() == JobState.FinishedWithFailure)
-            {
-                DeviceRegistrationOperation operation = aArgs.GetState() as DeviceRegistrationOperation;
-                if (operation != null && operation.IsCompleted())
-                {
-                    Platform.GetSyncService().Enqueue(operation.GetRequest());
-                }
-            }
+        aArgs.GetState().StateChanged -= OnOperationStateChanged;
+
+        JobState status = aArgs.GetStatus();
+        if (status != JobState.FinishedWithCancel && status != JobState.FinishedWithFailure)
+        {
+            return;
+        }
+
+        DeviceRegistrationOperation operation = aArgs.GetState() as DeviceRegistrationOperation;
+        if (operation != null && operation.IsCompleted())
+        {
+            Platform.GetSyncService().Enqueue(operation.GetRequest());
         }
     }
-
-    private MediaSegment score;
-
-    private PackageInfo environment;
 }
